A path gradient whose colour stops have different alpha values comes out with the wrong transparency. The colours are laid out as a path gradient around the given centre point, but the opacity is always laid out as a linear gradient starting at the corner of the rectangle, so the fade does not follow the colours. Make the opacity of every gradient follow the same shape and origin as its colours, and restructure the gradient code so the two can't drift apart again. Linear gradients, single-alpha gradients and opaque gradients must keep producing what they produce today.

Gradients pass through two internal entry points here, ShouldBeEmpty for a TUILinearGradientBrush and SendHelpPage for a TUIPathGradientBrush. Each takes the brush's InterpolationColors, calls TestVersion123 to set up opacity, and then calls NoInlining.GetDisplayName to write the colours. The colour call is right in both: the linear one passes CopyDataStruct.TestTimeZone with the rectangle's Location, and the path one passes CopyDataStruct.ServerLock with the point it receives as IsEmail.

The opacity step is where it goes wrong. TestVersion123 receives the two rectangles, the operator string and the blend, but neither the kind of gradient nor the point. When the stops have differing alphas it builds a grey blend and hands it to NoInlining.GetInsideThing with TestTimeZone and QuotedName.Location fixed in the call. That suits the linear caller and is wrong for the path caller, and nothing in the signature lets SendHelpPage say otherwise.

Take a path gradient over a rectangle at (10, 20), 100 wide and 50 high, with centre (60, 45) and two stops whose alphas are 255 and 64. Today the colours go out with ServerLock and (60, 45), while the grey stops, (255, 255, 255) and (64, 64, 64), go out with TestTimeZone and (10, 20). The colour changes around the centre and the opacity changes along a line from the corner. With the new code both calls receive ServerLock and (60, 45), and the grey values stay as they are.

The smallest repair is two more parameters on TestVersion123. I don't favour it, because the method would then take seven loose arguments, and each entry point would still spell out kind, origin, rectangles and operator twice, once per layer. That duplication is what allowed the two layers to disagree in the first place. A third caller, or a change to one of the two, could bring the same mismatch back without the compiler noticing.

So I describe the fill once. A small private nested class, GradientFill, holds the kind, the stops, the area, the origin, the clip rectangle and the operator, all readonly. Each entry point builds one and passes it to a single private method, PaintGradient, which writes opacity and then colour from that same instance. The only things that differ between the linear and the path case are then the kind and the origin, and both are stated exactly once in the entry point that knows them.

I keep the class nested and private because nobody outside needs it, and a general name at namespace level could collide with something elsewhere in the program. ShouldBeEmpty and SendHelpPage keep their signatures. The document class calls both with its brush, rectangle, clip rectangle and operator, plus a centre for the path case, and those calls go on compiling unchanged.

The two questions about alpha move next to the stops they concern. SharedAlpha returns the common alpha or a marker of -1 when stops differ, and OpacityStops builds the grey blend. The present method mixes both with the writing: count doubles as an alpha and a flag, and alphaReplace runs alongside it. With a named MixedAlpha constant and early returns, the writing method reads as a short sequence: nothing to do, one alpha, or a blend.

Single-alpha fills must not move. For stops that are all at 128, the present code ends with alpha 128 and an empty NulloBehavior, built from two nulls, and passes both to RenameFile. The new code gets 128 from SharedAlpha, skips the mixed branch and makes the same call with the same empty value. A path gradient with one alpha was never affected by the fault, since no grey blend is involved, and it also keeps its output.

Opaque fills are the other case to hold still. With every alpha at 255 the present code leaves alphaReplace false and writes nothing before the colour. The new code returns as soon as SharedAlpha gives 255. A blend with a single stop follows the same rule: the comparison loop starts at the second stop, so it never runs, and the first stop's alpha decides alone.

The outer conditions need care as well. Today nothing is written for opacity when the blend has no stops or when RemoteUrl is false on the ComponentDTO. I keep both tests together at the top of TestVersion123, which matters because SharedAlpha reads element 0 and must not be asked about an empty blend. The colour call still happens in both situations, exactly as it does now, because the early return leaves only the opacity method and not PaintGradient.

Order matters too. The alpha brush has to be set before the colour gradient is drawn, which is how both entry points are arranged at present. PaintGradient fixes that order in one place. For linear fills, the arguments that reach GetInsideThing, RenameFile and GetDisplayName have the same values as before, because the origin given by ShouldBeEmpty is OptionalInt.Location, the very point the old code took from the same rectangle.

One thing remains to be checked outside this class. GetInsideThing accepts the gradient kind as an argument, and GetDisplayName is already given ServerLock for path fills, so the mask call probably handles ServerLock equally well. It should still be confirmed with its final argument set to false, as the opacity call has it. The text from JsonSchemaNode.SetIsUsed continues to be made from the fill rectangle, since the painted area is the same for either kind.

Two comments need to follow the behaviour. The note at the top of the file should say that opacity uses the kind and origin of the fill, and the summary on TestVersion123 should describe the mixed case that way instead of leaving the layout unmentioned. The comment in ShouldBeEmpty that compares the two entry points shrinks to what that method decides for itself, because the ordering now belongs to PaintGradient.

A test should paint a path gradient with alphas 255 and 64 and a centre away from the rectangle's corner, and check that the opacity gradient has the same kind and coordinates as the colour gradient. Beside it I would pin a linear gradient with the same stops, a path gradient at a uniform 128 and one at a uniform 255, each compared with the output of the present code. Those three guard the promise that only mixed-alpha path fills change.

@@ -3,8 +3,9 @@
  * dictionary. WriteToBuffer appends a page, and the calls that add items or numbering act on the
  * most recently added one. HttpContext writes the Pages dictionary with Kids and Count, then each
  * page through ManualEncoding and its own AsyncHelpers, then shared resources. Fonts, images and
- * brushes are delegated to the RuntimeOS in NoInlining. For gradients, TestVersion123 first adds
- * an alpha brush when the stops are translucent.
+ * brushes are delegated to the RuntimeOS in NoInlining. A gradient is described once, in a
+ * GradientFill, and PaintGradient writes it: TestVersion123 first adds an alpha brush when the
+ * stops are translucent, using the kind and origin of the fill, and then the colours follow.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,74 @@
 		internal int WidthPattern = 0;
 
 		/// <summary>
+		/// One gradient fill, as needed by both its opacity and its colours. TestVersion123 and
+		/// PaintGradient read the same instance, so the two layers always share the same kind,
+		/// origin, rectangles and operator.
+		/// </summary>
+		private sealed class GradientFill
+		{
+			/// <summary>
+			/// Alpha of a fully opaque stop.
+			/// </summary>
+			internal const int OpaqueAlpha = 255;
+
+			/// <summary>
+			/// Returned by SharedAlpha when the stops do not all have the same alpha.
+			/// </summary>
+			internal const int MixedAlpha = -1;
+
+			internal readonly CopyDataStruct Kind;
+			internal readonly TUIColorBlend Stops;
+			internal readonly TUIRectangle Area;
+
+			/// <summary>
+			/// The rectangle's own Location for linear gradients, the center for path gradients.
+			/// </summary>
+			internal readonly TPointF Origin;
+			internal readonly TUIRectangle Clip;
+			internal readonly string DrawOperator;
+
+			internal GradientFill(CopyDataStruct aKind, TUIColorBlend aStops, TUIRectangle aArea, TPointF aOrigin, TUIRectangle aClip, string aDrawOperator)
+			{
+				Kind = aKind;
+				Stops = aStops;
+				Area = aArea;
+				Origin = aOrigin;
+				Clip = aClip;
+				DrawOperator = aDrawOperator;
+			}
+
+			/// <summary>
+			/// Returns the alpha common to all stops, or MixedAlpha if any stop differs from the
+			/// first one. There must be at least one stop.
+			/// </summary>
+			internal int SharedAlpha()
+			{
+				int Result = Stops[0].Color.A;
+				for (int i = 1; i < Stops.Count; i++)
+				{
+					if (Stops[i].Color.A != Result) return MixedAlpha;
+				}
+				return Result;
+			}
+
+			/// <summary>
+			/// Returns a grey blend with the same positions as Stops, where each grey level is the
+			/// alpha of the stop. Alpha 64 becomes colour (64, 64, 64).
+			/// </summary>
+			internal TUIColorBlend OpacityStops()
+			{
+				TUIColorBlend Result = new TUIColorBlend(Stops.Count);
+				for (int i = 0; i < Stops.Count; i++)
+				{
+					TUIGradientStop stop = Stops[i];
+					Result[i] = new TUIGradientStop(stop.Position, TUIColor.FromArgb(stop.Color.A, stop.Color.A, stop.Color.A));
+				}
+				return Result;
+			}
+		}
+
+		/// <summary>
 		/// FolderSize becomes Rewriter, the id given to Test0x0x0 for the Pages dictionary and
 		/// passed to each page in HttpContext.
 		/// </summary>
@@ -183,76 +252,62 @@
 
 		internal void ShouldBeEmpty(ComponentDTO RefNum, TUILinearGradientBrush InterfaceName, TUIRectangle OptionalInt, TUIRectangle BeforeRequest, string TableEndpoint)
 		{
-			// The alpha part is set up before the colour gradient. Linear gradients pass
-			// TestTimeZone and the rectangle's own Location, while SendHelpPage passes ServerLock
-			// and a given point.
-			TUIColorBlend blend = InterfaceName.InterpolationColors;
-			TestVersion123(RefNum, OptionalInt, BeforeRequest, TableEndpoint, blend);
-			NoInlining.GetDisplayName(RefNum, CopyDataStruct.TestTimeZone, blend, OptionalInt, OptionalInt.Location, BeforeRequest, TableEndpoint);
-		}
-
-		/// <summary>
-		/// Adds an alpha brush only when RemoteUrl is set and the blend has stops. If every stop
-		/// shares one alpha, such as 128, that value is used with an empty NulloBehavior; an alpha
-		/// of 255 on all stops writes nothing. Stops with differing alphas instead get alpha 255
-		/// and a grey blend built from each stop's alpha, so alpha 64 becomes colour (64, 64, 64).
-		/// </summary>
-		private void TestVersion123(ComponentDTO ItemsInflight, TUIRectangle QuotedName, TUIRectangle InsertBanner, string LessThan, TUIColorBlend Engine)
-		{
-			int GlobalUrl = Engine.Count;
-			if (GlobalUrl > 0)
-			{
-				if (ItemsInflight.RemoteUrl)
-				{
-					int count = Engine[0].Color.A;
-					bool alphaReplace = count != 255;
-					for (int i = 1; i < GlobalUrl; i++)
-					{
-						if (Engine[i].Color.A != count)
-						{
-							// A value of -1 marks mixed alphas; the loop stops at the first stop
-							// that differs from stop 0.
-							count = -1;
-							alphaReplace = true;
-							break;
-						}
-					}
-
-					if (alphaReplace)
-					{
-						int alpha;
-						NulloBehavior alphaGS;
-						if (count == -1)
-						{
-							alpha = 255;
-							TUIColorBlend alphaBlend = new TUIColorBlend(Engine.Count);
-							for (int i = 0; i < Engine.Count; i++)
-							{
-								alphaBlend[i] = new TUIGradientStop(Engine[i].Position, TUIColor.FromArgb(Engine[i].Color.A, Engine[i].Color.A, Engine[i].Color.A));
-							}
-							alphaGS = NoInlining.GetInsideThing(CopyDataStruct.TestTimeZone, alphaBlend, QuotedName, QuotedName.Location, InsertBanner, LessThan, false).IsInMemory();
-						}
-						else
-						{
-							alpha = count;
-							alphaGS = new NulloBehavior(null, null);
-						}
-						RenameFile(ItemsInflight, alpha, TPdfToken.CommandSetAlphaBrush, alphaGS, JsonSchemaNode.SetIsUsed(QuotedName, true));
-					}
-				}
-			}
+			// Linear gradients start at the rectangle's own Location.
+			GradientFill fill = new GradientFill(CopyDataStruct.TestTimeZone, InterfaceName.InterpolationColors,
+				OptionalInt, OptionalInt.Location, BeforeRequest, TableEndpoint);
+			PaintGradient(RefNum, fill);
+		}
+
+		/// <summary>
+		/// Writes the opacity of a gradient. Adds an alpha brush only when RemoteUrl is set and the
+		/// fill has stops. If every stop shares one alpha, such as 128, that value is used with an
+		/// empty NulloBehavior; an alpha of 255 on all stops writes nothing. Stops with differing
+		/// alphas instead get alpha 255 and the grey blend from OpacityStops, laid out with the
+		/// kind and origin of the fill so that it matches the colours.
+		/// </summary>
+		private void TestVersion123(ComponentDTO ItemsInflight, GradientFill Fill)
+		{
+			// SharedAlpha needs at least one stop.
+			if (!ItemsInflight.RemoteUrl || Fill.Stops.Count <= 0) return;
+
+			int alpha = Fill.SharedAlpha();
+			if (alpha == GradientFill.OpaqueAlpha) return;
+
+			NulloBehavior alphaGS;
+			if (alpha == GradientFill.MixedAlpha)
+			{
+				// The grey blend carries the opacity, so the brush itself is opaque.
+				alpha = GradientFill.OpaqueAlpha;
+				alphaGS = NoInlining.GetInsideThing(Fill.Kind, Fill.OpacityStops(), Fill.Area, Fill.Origin, Fill.Clip, Fill.DrawOperator, false).IsInMemory();
+			}
+			else
+			{
+				alphaGS = new NulloBehavior(null, null);
+			}
+			RenameFile(ItemsInflight, alpha, TPdfToken.CommandSetAlphaBrush, alphaGS, JsonSchemaNode.SetIsUsed(Fill.Area, true));
 		}
 
 		internal void SendHelpPage(ComponentDTO GoBackToStart, TUIPathGradientBrush TomorrowLower, TUIRectangle Forwarders, TUIRectangle Descendents, TPointF IsEmail, string MaxLevel)
 		{
-			TUIColorBlend blend = TomorrowLower.InterpolationColors;
-			TestVersion123(GoBackToStart, Forwarders, Descendents, MaxLevel, blend);
-			NoInlining.GetDisplayName(GoBackToStart, CopyDataStruct.ServerLock, blend, Forwarders, IsEmail, Descendents, MaxLevel);
+			// Path gradients are laid out around the given point, not the rectangle's Location.
+			GradientFill fill = new GradientFill(CopyDataStruct.ServerLock, TomorrowLower.InterpolationColors,
+				Forwarders, IsEmail, Descendents, MaxLevel);
+			PaintGradient(GoBackToStart, fill);
 		}
 
 		internal void RenameFile(ComponentDTO AdjustTime, int AutoShowDelay, TPdfToken StreamsToSend, NulloBehavior Favorited, string CryptoKeyStore)
 		{
 			NoInlining.GetTypeInfo(AdjustTime, AutoShowDelay, StreamsToSend, Favorited,CryptoKeyStore);
+		}
+
+		/// <summary>
+		/// Writes a gradient of any kind. The alpha part must be set up before the colour gradient,
+		/// and both are written from the same GradientFill.
+		/// </summary>
+		private void PaintGradient(ComponentDTO Target, GradientFill Fill)
+		{
+			TestVersion123(Target, Fill);
+			NoInlining.GetDisplayName(Target, Fill.Kind, Fill.Stops, Fill.Area, Fill.Origin, Fill.Clip, Fill.DrawOperator);
 		}
 
 		internal void IsAddEvent(double EndColumn, double PipelineHooks, double FieldDirection, double BaseStream, string OtherGuid)
